A message part is only treated as base64 when its transfer encoding header has exactly one space after the colon. Senders may also write no space, several spaces, a tab, or fold the value onto the next line, and such a part does not get base64 decoding from its headers. Accept those spellings too, so that valid mail reaches the decompressor correctly decoded. Headers recognised today must stay recognised.

The constructor lowercases the headers with the invariant culture and then asks whether they contain the literal text `content-transfer-encoding: base64`. Case is covered that way, but spacing is not: the literal demands one space between colon and value. The whitespace after a header's colon is up to the sender, and a long header may be folded, with the value on a continuation line that begins with a space or tab. In those cases `base64Decoder` is not created here, so unless something later switches decoding on, the base64 text probably goes on as if it were binary data and decompression fails on a well-formed message.

Take `Content-Transfer-Encoding:base64`. After lowercasing, `Contains` looks for the version with a space and returns false, so no decoder is set up. The same happens with `Content-Transfer-Encoding:` followed by CRLF, a space and `base64`. With the new check, the search finds `content-transfer-encoding:`, steps over whatever blanks or fold follow, lands on `base64`, and returns true for both. The usual spelling with one space also returns true, as it does now.

I could collapse whitespace in the whole header string and keep `Contains`, but that rewrites text only to answer one question, and it risks joining a header with an empty value to the line after it. Adding a few more literals would cover the missing space and the tab but not arbitrary runs or folds. A small scan from the header name forward is more exact, so I put it in a private static helper, with a second one that skips blanks and folds. The constructor signature stays as it is, and Jhr, which builds this object from its current headers, needs no change.

The fold rule needs care. A line break counts as whitespace only when a space or tab follows it; otherwise the header has ended and the next line is a different one. So `content-transfer-encoding:` followed by CRLF and `base64` at the start of a line is not a match. Bare LF is accepted as well as CRLF, since I have not checked how the headers are joined before they arrive. If the first occurrence names another encoding such as `7bit`, the search continues, because the present `Contains` also finds a later occurrence. A header name at the very end of the string leaves nothing to compare and yields false without reading past the end. I leave a space before the colon unsupported, as it is today, and the value is still matched only by its beginning.

Tests should pin the spellings with no space, one space, several spaces, a tab, a CRLF fold and an LF fold, all in mixed case and all decoding the same body. They should also pin the negatives: `7bit`, an empty value followed by an unrelated line, and headers that stop right after the colon.

@@ -22,7 +22,7 @@
 		// Lowercasing with the invariant culture lets the base64 check match the header regardless
 		// of case.
 		headers = headers.ToLower(CultureInfo.InvariantCulture);
-		if (headers.Contains("content-transfer-encoding: base64")) {
+		if (declaresBase64(headers)) {
 			base64Decoder = new Jhz();
 		}
 	}
@@ -97,6 +97,37 @@
 		}
 	}
 
+	// Expects lowercased headers. Any blanks or a folded line may stand between the colon and the
+	// value, so "...encoding:base64" counts just like "...encoding: base64".
+	private static bool declaresBase64(string headers) {
+		const string name = "content-transfer-encoding:";
+		const string value = "base64";
+
+		int pos = headers.IndexOf(name, StringComparison.Ordinal);
+		while (pos >= 0) {
+			int start = skipHeaderBlanks(headers, pos + name.Length);
+			if (string.CompareOrdinal(headers, start, value, 0, value.Length) == 0) return true;
+			pos = headers.IndexOf(name, pos + name.Length, StringComparison.Ordinal);
+		}
+		return false;
+	}
+
+	private static int skipHeaderBlanks(string headers, int pos) {
+		while (pos < headers.Length) {
+			if (headers[pos] == ' ' || headers[pos] == '\t') {
+				pos++;
+				continue;
+			}
+			// A line break belongs to the value only when the next line starts with a blank;
+			// otherwise the header ends here.
+			int eol = headers[pos] == '\r' ? pos + 1 : pos;
+			if (eol + 1 >= headers.Length || headers[eol] != '\n') break;
+			if (headers[eol + 1] != ' ' && headers[eol + 1] != '\t') break;
+			pos = eol + 1;
+		}
+		return pos;
+	}
+
 	private void decompress(byte[] data, int offset, int count, bool complete) {
 		decompressor.t(data, offset, count);
 
